Someone who keeps many reminders with long notes in a non-Latin script can stay within every limit on items, titles and notes, yet end up with a library over the 4 MiB size cap, which then counts as too large. Any library built within those limits must stay readable, so nobody loses access to their reminders.

The store accepts up to 500 items, titles up to 160 characters and notes up to 4000, and separately caps the library at 4 * 1024 * 1024 bytes, which is 4,194,304. Nothing ties these numbers together. The library is JSON, and the serializer's default encoder writes a character outside ASCII as an escape such as \u0436, six bytes for one character. The byte cap is probably checked when the file is read back, so a save can succeed and leave a library that every later read, and therefore every later change, refuses.

Take 200 reminders, each with notes of 4000 Cyrillic letters. The notes alone need 200 * 4000 * 6 = 4,800,000 bytes, which is over the present cap although each reminder passes the checks in Save. With plain unescaped ASCII, even 500 full items carry only 2,080,000 bytes of text, so the gap is easy to overlook. I want the cap to follow from the other limits: 500 * ((160 + 4000) * 6 + 1024) = 12,992,000 bytes, which holds the 200 reminders and also the worst case of 500. The 1024 bytes per item leave ample room for the id, dates and property names.

I could refuse a save that makes the file too large, but then a person within the stated limits gets turned away, and a library already past the old cap stays shut. Changing the encoder alters how the file is written and does not help such a library either. Deriving the cap solves both, and it still stops a file far larger than the store can produce.

Save should test the same title and notes constants the cap is built from, so that the numbers cannot drift apart; its comparisons and messages keep their meaning. A library between the old and new caps now becomes acceptable, so any test that uses a file just over 4 MiB as its oversized case has to be checked. A new test should save enough long non-Latin notes to pass 4 MiB, then list them and compare the text.

@@ -40,7 +40,18 @@
 internal sealed class ReminderStore
 {
     internal const int MaximumItems = 500;
-    private const int MaximumBytes = 4 * 1024 * 1024;
+    private const int MaximumTitleLength = 160;
+    private const int MaximumNotesLength = 4000;
+
+    // JSON can escape one character as six bytes, such as \u0436. The file limit follows from the
+    // longest texts Save accepts, so the store never refuses a library it wrote itself.
+    private const int MaximumBytesPerCharacter = 6;
+
+    // Ample room for one item's id, dates, flag and property names.
+    private const int MaximumItemOverheadBytes = 1024;
+    private const int MaximumBytes = MaximumItems *
+        ((MaximumTitleLength + MaximumNotesLength) * MaximumBytesPerCharacter + MaximumItemOverheadBytes);
+
     private readonly string path = ProfilePaths.FilePath("reminders.json");
     private readonly object gate = new();
 
@@ -62,8 +73,10 @@
     {
         title = title.Trim();
         notes = notes.Trim();
-        if (title.Length is 0 or > 160) throw new ArgumentException("Give the reminder a title of up to 160 characters.");
-        if (notes.Length > 4000) throw new ArgumentException("Notes are limited to 4,000 characters.");
+        if (title.Length is 0 or > MaximumTitleLength)
+            throw new ArgumentException("Give the reminder a title of up to 160 characters.");
+        if (notes.Length > MaximumNotesLength)
+            throw new ArgumentException("Notes are limited to 4,000 characters.");
         ReminderItem? saved = null;
         Change(items =>
         {
